Placing a scene guide over a tower or path point goes through one long, deeply nested method. In SetSceneGuide, the rules for picking a tower during the first purple hero guide sit inline with the camera mapping. The packed arguments are split by dividing and then multiplying back, and the per-frame follow code writes the same "move only if it differs" check twice.

Please simplify this so that each step can be read and changed on its own. Behaviour must stay exactly as it is: same tower chosen, same screen position, same public members for existing callers.

SetSceneGuide does several jobs in one body. It records the bind type, unpacks an argument, picks a tower by one of two rules, and maps a battle position into the UI camera's world. The first purple hero rule is the worst part: a loop with three conditions and a fallback, nested inside an if, inside an else, inside another if. Anyone who wants to change how the tower is picked has to read past the placement code to find where the choice ends, and the reverse holds for someone working on the cameras.

There is smaller repetition around it. In Update, the mount point follows bindOjbect and the pointer follows the mount point, and both steps spell out the same pattern: compare two positions, assign if they differ. The packed integers are split in two places, each time by dividing, multiplying back and subtracting, which is a remainder written the long way.

All of this concerns how a point gets its position, so I treat it as one cleanup. I want three private static helpers: one that moves a transform only when it is apart from its target, one that picks the tower mark for the purple hero guide, and one that turns a battle position into a UI position. None of them needs instance state. SetSceneGuide then keeps the decisions and hands the details over.

For the tower choice, the tempting simplification is to return tower.mark as soon as a free tower turns up. That is not quite equivalent. The present code breaks out of the loop and then tests towerMark for null, so a free tower whose mark is null still falls back to the DPS mark found earlier. Such a tower is probably a setup mistake, but a cleanup should not settle that question quietly. I keep the break and finish with a conditional return, which preserves the fallback in both situations.

Take three towers in list order: the first with towerID 0, a hero and a DPS recommendation, the second with towerID -1 and no hero, the third with towerID 2 and no hero. Today the first becomes firstDPSTowerMark, the second is skipped for its negative id, and the third sets towerMark and stops the loop, so its mark wins. The helper goes through the same steps and returns the third tower's mark. If the third tower also holds a hero, towerMark stays null and both versions end with the first tower's mark.

If no tower qualifies at all, the result is null today, and it stays null. The line after the choice that reads towerMark.gameObject cannot work with that, before or after. I leave this alone, because deciding what a guide step should do without a target is a behaviour question, and this work is about structure.

The lookup by id in the else branch stays where it is. It is a short loop that compares tower.id with bindArg, and it reads well once the long branch above it shrinks to a single call. Moving it out as well would add a method without removing any repetition. The remark that bindArg is unused in the purple hero mode stays beside the condition, since that is where a reader would wonder about it, while the description of the selection rule moves to the helper that carries it out.

For the arguments, C# integer division truncates toward zero and the remainder follows the dividend's sign, so x % n equals x - x / n * n for every int when n is a positive constant. With 20305, the present lines compute 2 and then 20305 - 20000, which is 305; the remainder gives 305 directly. Passing 305 on as a path argument gives path 3 and point 305 - 300, which is 5, and 305 % 100 is 5 too. Even a negative such as -20305 yields -2 and -305 either way. I do not want a shared unpacking helper with out parameters here, because a division and a remainder side by side are clearer than a call.

The camera mapping moves as a unit because its order matters: the battle camera gives a screen point, the depth is zeroed, and only then does the UI camera turn it back into world space. Having the helper return a position instead of assigning it keeps the write to transform.position visible in SetSceneGuide. That write is unconditional today and stays so; I deliberately do not route it through the move helper, since Unity's Vector3 comparison is approximate and a tiny difference would then be dropped.

In Update the two null checks stay at the call sites, because they guard different references and the first must pass before bindOjbect.transform can be read. Order matters as well: the mount point moves first and the pointer then reads the new transform.position. With the point at (0,0,0), bindOjbect at (1,2,0) and the pointer at (0,0,0), both end at (1,2,0) within the same frame under either form. When everything already coincides, neither transform is written, as now.

Nothing public changes. GuidePointerCtrl calls SetSceneGuide with tmpl.finishArgument2 and assigns guidePointerCtrl, and several panels such as UIHeroPanel and UIShopPanel work with bindOjbect directly; all of that keeps its names, types and meaning. The new methods are private, so no caller has anything to adapt.

A test should pin the tower choice first: a free tower beats an earlier occupied DPS one, a negative id is skipped even when the tower is free, and with every tower occupied the first DPS mark is used. Next come the argument values, 20305 splitting into 2 and 305, and 305 into 3 and 5. Finally, one frame of following should leave the mount point and the pointer on the bound object. Choosing a tower and projecting a position probably need a battle scene with both cameras present, so those checks fit a play mode test better than a plain unit test.

@@ -45,12 +45,12 @@
         }
 
         if (updatePointerPos) {
-            if (bindOjbect != null && transform.position != bindOjbect.transform.position) {
-                transform.position = bindOjbect.transform.position;
+            if (bindOjbect != null) {
+                MoveIfApart(transform, bindOjbect.transform.position);
             }
 
-            if (guidePointerCtrl != null && guidePointerCtrl.position != transform.position) {
-                guidePointerCtrl.position = transform.position;
+            if (guidePointerCtrl != null) {
+                MoveIfApart(guidePointerCtrl, transform.position);
             }
         }
     }
@@ -64,6 +64,47 @@
             BeginnersGuideLogic.UnregisterMountPoint(id);
             isRegistered = false;
         }
+    }
+    #endregion
+
+    #region private method
+    private static void MoveIfApart(Transform target, Vector3 position) {
+        if (target.position != position) {
+            target.position = position;
+        }
+    }
+
+    // Picks the first tower with a non-negative towerID and no hero; if there is none, the first
+    // DPS-recommended tower.
+    private static TowerMark FindFirstPurpleHeroTowerMark() {
+        TowerMark towerMark = null;
+        TowerMark firstDPSTowerMark = null;
+        foreach (TowerCtrl tower in LevelManagerBattle.towerCtrlList) {
+            if (tower.towerID < 0) {
+                continue;
+            }
+
+            if (tower.myHero == null) {
+                towerMark = tower.mark;
+                break;
+            }
+
+            if (firstDPSTowerMark == null && tower.mark.recommendHeroType == EmRecommendHeroType.DPS) {
+                firstDPSTowerMark = tower.mark;
+            }
+        }
+
+        return towerMark != null ? towerMark : firstDPSTowerMark;
+    }
+
+    // The battle camera's screen position is turned back into world space by the UI camera with
+    // its depth zeroed, so the result sits over the target on screen.
+    private static Vector3 BattleToUIPosition(Vector3 worldPoint) {
+        Camera uiCam = UIPanelManagerMainCity.GetInstance().GetUICamera();
+        Camera battleCam = Camera.main;
+        Vector3 screenPoint = battleCam.WorldToScreenPoint(worldPoint);
+        screenPoint.z = 0;
+        return uiCam.ScreenToWorldPoint(screenPoint);
     }
     #endregion
 
@@ -82,7 +123,7 @@
     public void SetSceneGuide(int finishArgument2) {
         // The argument packs type*10000+arg, e.g. 20305 gives type 2 and argument 305.
         int intBindType = finishArgument2 / 10000;
-        int bindArg = finishArgument2 - intBindType * 10000;
+        int bindArg = finishArgument2 % 10000;
 
         SetSceneGuide((EmGuideBindType)intBindType, bindArg);
     }
@@ -97,34 +138,14 @@
                 // For path points the argument packs path*100+index, e.g. 305 gives path 3, point
                 // 5.
                 int pathDataID = bindArg / 100;
-                int pointIndex = bindArg - pathDataID * 100;
+                int pointIndex = bindArg % 100;
                 PathMark pathMark = PathfindingCenter.GetEnemyPathData(pathDataID);
                 worldPoint = pathMark.pathPointList[pointIndex];
             } else {
                 TowerMark towerMark = null;
-                // In this mode bindArg is not used: the first tower with a non-negative towerID
-                // and no hero is chosen; if there is none, the first DPS-recommended tower is
-                // chosen.
+                // In this mode bindArg is not used.
                 if (BeginnersGuideLogic.isFirstPurpleHeroGuideEnable) {
-                    TowerMark firstDPSTowerMark = null;
-                    foreach (TowerCtrl tower in LevelManagerBattle.towerCtrlList) {
-                        if (tower.towerID < 0) {
-                            continue;
-                        }
-
-                        if (tower.myHero == null) {
-                            towerMark = tower.mark;
-                            break;
-                        }
-
-                        if (firstDPSTowerMark == null && tower.mark.recommendHeroType == EmRecommendHeroType.DPS) {
-                            firstDPSTowerMark = tower.mark;
-                        }
-                    }
-
-                    if (towerMark == null) {
-                        towerMark = firstDPSTowerMark;
-                    }
+                    towerMark = FindFirstPurpleHeroTowerMark();
                 } else {
                     foreach (TowerMark tower in LevelManagerBattle.instance.towerMarkList) {
                         if (tower.id == bindArg) {
@@ -138,14 +159,7 @@
                 bindOjbect = towerMark.gameObject;
             }
 
-            Camera uiCam = UIPanelManagerMainCity.GetInstance().GetUICamera();
-            Camera battleCam = Camera.main;
-            // The battle camera's screen position is turned back into world space by the UI camera
-            // with its depth zeroed, so the point sits over the target on screen.
-            Vector3 screenPoint = battleCam.WorldToScreenPoint(worldPoint);
-            screenPoint.z = 0;
-            Vector3 moveToPos = uiCam.ScreenToWorldPoint(screenPoint);
-            transform.position = moveToPos;
+            transform.position = BattleToUIPosition(worldPoint);
         }
     }
     #endregion
